The indexation manager answers 0 for a component in three different situations: the stored rate really is zero, the row exists but its rate is null, or there is no row at all. Someone preparing a valuation for a financial year therefore cannot tell a deliberate zero from a rate nobody has entered, and the assets concerned are silently left unindexed. For a given year and asset category, callers should be able to hand over a set of components and learn which of them have no stored rate. The percentages returned today must stay exactly as they are.

The last line of GetIndexationPercentage folds three facts into one number. If no row matches, it returns 0. If a row matches but its indexationValue is null, it returns 0. If a row matches and holds 0, it returns 0 as well. For the arithmetic of a valuation that is a reasonable default, but it throws away the one thing a person checking the rates needs to know: whether anybody ever supplied a figure.

The information exists at the moment of the lookup. The row variable is null or not, and IsNull("indexationValue") is evaluated right there. Nothing new has to be read from the database; the method only has to stop being the sole place where the distinction is made. So the need is for a second question over the same cached rows, not for a different load or another query.

I don't want to change what GetIndexationPercentage returns. A NaN or a negative marker for a missing rate would flow straight into whatever the caller calculates, and an exception would stop valuations that complete today. I know of a report helper that creates the concrete class, loads the year with its own connection and then asks for the percentage, and it has to keep getting the same double. The new question therefore goes beside the existing method and leaves its signature alone.

The shape I settle on is a method that takes the year, the category and a sequence of components, and returns those without a rate. A yes-or-no answer for a single component would work too, but checking a valuation is naturally done for a whole category, and a list can go directly into a warning or a report. One component is still easy to ask about: pass a single-element array and see whether the result is empty. The connection parameter stays optional and last, as it is on GetIndexationPercentage.

The real risk is that the two answers drift apart. If the new method had its own copy of the matching expression, a later change to one would make a component count as rated in one place and yield the default 0 in the other. So I move the lookup into FindRow and the test for a usable rate into HasRate, and both public methods go through them. The step that fetches the cached set, loading it if needed, becomes GetYear for the same reason. Its condition and its call to LoadIndexationTable stay as they are, so a year that is already cached still ignores the connection it is given.

Take a year in which the category ROADS has a row for Surface with 2.5, one for Base with 0 and one for Kerb with a null rate, and nothing for Drainage. Today the percentages are 2.5, 0, 0 and 0, and the last three cannot be told apart. Afterwards the percentages are the same four numbers, while asking about all four components gives back Kerb and Drainage. Base is not in the result, because its zero is stored. Asking with a category identifier of roads gives the same result, since the comparison ignores case.

Repeated rows need a moment's thought. The lookup takes the first match in load order, so if Surface has a null rate in its first row and 3.1 in a second one, the percentage is 0 today and stays 0. The new method reports Surface as lacking a rate, which is the honest answer, because the 3.1 is never used. Searching all rows for any non-null value would claim a rate that the valuation does not apply. Sharing FindRow gives the consistent answer without any special handling.

The result keeps the order in which the components are passed, and a component passed twice appears twice if it has no rate. An empty sequence yields an empty list. I build the list with ToList instead of returning a lazy query, so it describes the rates as they are at the time of the call and does not change if the year is loaded again before the caller walks through it. A year with no rows at all simply reports every component, which is just what someone wants to see before closing that year.

I put the method on IndexationManager only and do not touch IIndexationManager. Other implementations of that interface probably exist, at least in tests, and a new member would break them. Code that holds the concrete class can use it at once; whether the interface should offer it too still has to be checked against its implementers. The header comment and the class summary both describe the 0 default, so each gets a sentence saying how to recognise a rate that is absent.

A test should pin the four-component case above, with the percentages and the reported components asserted together, so that the stored zero and the null rate are clearly separated. A second should cover the repeated row whose first rate is null and check that the two methods agree. A third should pass components in a non-alphabetical order and with different casing, and confirm that the result holds the same descriptors in the order given.

@@ -3,7 +3,8 @@
  * year. The first request for a year loads that year's rows with a parameterised query, over the
  * caller's connection or a private one. Later requests for the same year read only the cache. A
  * rate is found by category identifier and component name, both matched without regard to case,
- * and a missing row or a null rate gives 0.
+ * and a missing row or a null rate gives 0. GetComponentsWithoutRate tells that default apart from
+ * a stored 0: it names the components of a category for which the year holds no rate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The indexation rates of the database's Indexation table, loaded one financial year at a
-    /// time: a component without a stored rate has none (0).
+    /// time: a component without a stored rate has none (0), and can be told from one with a
+    /// stored rate of 0 through GetComponentsWithoutRate.
     /// </summary>
     public class IndexationManager : IIndexationManager
     {
@@ -76,6 +78,30 @@
 
         public double GetIndexationPercentage(int financialYear, IAssetCategoryMetadata assetCategoryMetadata, ValuationComponentDescriptor component, DbConnection connection = null)
         {
+            IndexationDataSet.IndexationRow row = FindRow(GetYear(financialYear, connection), assetCategoryMetadata, component);
+            // A stored 2.5 returns 2.5, while a missing row or a DB null value returns 0.
+            return HasRate(row) ? row.indexationValue : 0;
+        }
+
+        /// <summary>
+        /// The given components for which the financial year holds no rate in the category, in the
+        /// order given: those whose row is missing or has a null rate. A component with a stored
+        /// rate of 0 is not among them.
+        /// </summary>
+        public IList<ValuationComponentDescriptor> GetComponentsWithoutRate(int financialYear, IAssetCategoryMetadata assetCategoryMetadata, IEnumerable<ValuationComponentDescriptor> components, DbConnection connection = null)
+        {
+            IndexationDataSet yearSet = GetYear(financialYear, connection);
+            // The list is built at once, so a later reload of the year does not alter it.
+            return components
+                .Where(component => !HasRate(FindRow(yearSet, assetCategoryMetadata, component)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cached set of the financial year, loaded first if the year was not requested before.
+        /// </summary>
+        private IndexationDataSet GetYear(int financialYear, DbConnection connection)
+        {
             IndexationDataSet dataSet;
             // The connection is used only when the year is not cached yet; otherwise it is
             // ignored.
@@ -84,13 +110,27 @@
                 LoadIndexationTable(financialYear, connection);
                 dataSet = loadedYears[financialYear];
             }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// The row that decides the rate of a component in a category, or null if there is none.
+        /// </summary>
+        private static IndexationDataSet.IndexationRow FindRow(IndexationDataSet dataSet, IAssetCategoryMetadata assetCategoryMetadata, ValuationComponentDescriptor component)
+        {
             // The first matching row in load order wins. 'ROADS' and 'roads' match, and a second
             // row for the same category and component is never read.
-            IndexationDataSet.IndexationRow row = dataSet.Indexation.Rows.Cast<IndexationDataSet.IndexationRow>()
+            return dataSet.Indexation.Rows.Cast<IndexationDataSet.IndexationRow>()
                 .FirstOrDefault(r => string.Equals(r["categoryIdentifier"] as string, assetCategoryMetadata.Identifier, StringComparison.OrdinalIgnoreCase)
                                   && string.Equals(r.componentIdentifier, component.ComponentName, StringComparison.OrdinalIgnoreCase));
-            // A stored 2.5 returns 2.5, while a missing row or a DB null value returns 0.
-            return row == null || row.IsNull("indexationValue") ? 0 : row.indexationValue;
+        }
+
+        /// <summary>
+        /// Whether a looked-up row supplies a rate; a stored 0 is a rate, a DB null is not.
+        /// </summary>
+        private static bool HasRate(IndexationDataSet.IndexationRow row)
+        {
+            return row != null && !row.IsNull("indexationValue");
         }
     }
 }
